The arrow activity HUD spells out the same refresh rules again and again. The award and send red dots are each set in three separate places with identical arguments, two event handlers have exactly the same body, and both monster text lists carry their own copy of the check that stops at the shorter list. A change to any of these rules has to be made several times and is easy to miss in one spot. Each rule should be written once and used wherever the HUD refreshes. What the player sees, and when it updates, must stay as it is.

The award red dot is set by one long call to RedDotCreater, and that call appears word for word in GetAwardSucceed, in ScoreChange and in RefreshUI. The send red dot has the same history of copying: GetRecvArrowSucceed, SomeOneSendMe and RefreshUI all ask IsCanGetFirendSendArrow and pass the answer on with m_btnSend. The supply red dot in the supply refresh is a seventh call with the same position and type, Top_Right and NormalRed.

Nothing is wrong with the result today, since all the copies agree. The weakness is that they only agree by hand. If the award dot ever needs another condition or another corner, someone has to find three places, and forgetting one gives a dot that is right when the view opens and wrong after a score change. That kind of fault is hard to spot, because the next event of another type quietly repairs it.

GetRecvArrowSucceed and SomeOneSendMe are the clearest case. Their names differ and their bodies do not, so a reader has to compare two long lines to learn that both events mean the same thing to the HUD. I replace them with a single handler, RefreshSendRedDot, and subscribe it to both ARROW_DATA_GET_RECV_ARROW_SUCCEED and ARROW_DATA_SOME_ONE_SEND_ME_CHANGE. GetAwardSucceed likewise becomes RefreshAwardRedDot, named after what it does instead of after the one event that used to trigger it.

Both methods take a SimpleEvent and ignore it, and RefreshUI and ScoreChange call them with null. That is the convention the view already follows: ScoreChange calls RefreshScore(null) right beside the line I am replacing. Methods without a parameter, plus thin event handlers around them, would also work, but they would bring back the small forwarding methods I want to be rid of.

Under the two refresh methods sits SetRedDot, which takes a bool and the object the dot hangs on, and fills in Top_Right and NormalRed. The supply refresh uses it too, with canSupply and m_redSupplyParent. I stop there on purpose. A general helper with the corner and the dot type as parameters would only be RedDotCreater under another name, and no caller here wants different values.

The monster rows hold the other repeated rule. RefrehsKillMonsterName and RefreshKillMonsterCount each loop over their own text list and break once m_monsterConfigs.Count <= i. In both cases that amounts to looping up to the smaller of the two counts, so I move the bound into GetMonsterRowCount, which returns Mathf.Min of the text count and the config count. The loops then only say what they write into each row. Merging the two loops into one is tempting but wrong: the kill count handler runs as an event callback on its own, and it has no reason to reload the names each time.

Take three name texts and two configured monsters. Under the present lines, rows 0 and 1 are written, and at i = 2 the test 2 <= 2 is true, so the loop breaks and the third text keeps whatever it had. Under the new lines the bound is Mathf.Min(3, 2), which is 2, so rows 0 and 1 are written and the third is again left alone. With three texts and five monsters the present loop ends by its own condition after row 2, and the new bound of 3 gives the same three rows. With no monsters, the present loop breaks at once and the new one never starts.

For the red dots, take a score change after which IsCanGetAward returns true. Today ScoreChange refreshes the score and then calls SetRedDotState with true, m_btnAward, Top_Right and NormalRed. Afterwards it refreshes the score, calls RefreshAwardRedDot(null), and the same four values arrive at the same method. If the manager returns false, false is passed through in exactly the same way, so a dot that should disappear still does. The score is still written before the dot is checked.

The subscriptions have to move together with the handlers. Open adds three of the affected listeners and Close removes them, so both sides must name the new methods under the same event strings. If only one side changed, the code would not compile, because the old methods are gone, which is a useful safety net. The event names themselves stay untouched, since whoever dispatches them probably relies on the exact text, and the order of registration is kept as well.

The one assumption worth checking is that EventBus accepts one method under two event names. Add and Remove both take the name together with the handler, so listeners are probably kept per name, and removing the method from one event should leave the other alone. Close removes both in any case, so even a coarser removal there would leave nothing behind that matters.

I considered folding the whole list of Add and Remove calls into a table of names and handlers, because Open and Close mirror each other. I leave it alone: it would need the delegate type EventBus expects, and the plain mirrored lists are easy to compare by eye. The risk in this view is in rules that are written several times, and a pair of matching lists is a milder matter.

The arcade tests reach the view by its type through GameSession.Shown, under the short name and the full namespace, and neither changes; every method I rename or introduce is private. A test should pin down that each of the two send events updates the dot on m_btnSend in both directions, that a score change and a claimed award both update the one on m_btnAward, and that nothing reacts after Close. For the rows, the cases worth holding are fewer monsters than texts and more monsters than texts, for names and for kill counts, including a monster with no KillCount entry still showing 0.

@@ -321,15 +321,29 @@
             EventBus.Instance.Dispatch("ARROW_V2S_BIG_KILL_END");
         }
 
-        private void GetAwardSucceed(SimpleEvent obj)
-        {
-            RedDotCreater.Instance.SetRedDotState(OAArrowManager.Instance.IsCanGetAward(), m_btnAward,RedPosition.Top_Right,RedDotType.NormalRed);
-        }
-
-
-        private void GetRecvArrowSucceed(SimpleEvent obj)
-        {
-            RedDotCreater.Instance.SetRedDotState(OAArrowManager.Instance.IsCanGetFirendSendArrow(), m_btnSend,RedPosition.Top_Right,RedDotType.NormalRed);
+        /// <summary>
+        /// Shows the award red dot while OAArrowManager reports a claimable award.
+        /// </summary>
+        private void RefreshAwardRedDot(SimpleEvent obj)
+        {
+            SetRedDot(OAArrowManager.Instance.IsCanGetAward(), m_btnAward);
+        }
+
+        /// <summary>
+        /// Shows the send red dot while arrows sent by friends can be taken. It handles both taking
+        /// such arrows and a friend sending new ones.
+        /// </summary>
+        private void RefreshSendRedDot(SimpleEvent obj)
+        {
+            SetRedDot(OAArrowManager.Instance.IsCanGetFirendSendArrow(), m_btnSend);
+        }
+
+        /// <summary>
+        /// All red dots of this view share the same corner and type.
+        /// </summary>
+        private void SetRedDot(bool isShow, GameObject parent)
+        {
+            RedDotCreater.Instance.SetRedDotState(isShow, parent, RedPosition.Top_Right, RedDotType.NormalRed);
         }
 
         /// <summary>
@@ -338,12 +352,7 @@
         private void ScoreChange(SimpleEvent obj)
         {
             RefreshScore(null);
-            RedDotCreater.Instance.SetRedDotState(OAArrowManager.Instance.IsCanGetAward(), m_btnAward,RedPosition.Top_Right,RedDotType.NormalRed);
-        }
-
-        private void SomeOneSendMe(SimpleEvent obj)
-        {
-            RedDotCreater.Instance.SetRedDotState(OAArrowManager.Instance.IsCanGetFirendSendArrow(), m_btnSend,RedPosition.Top_Right,RedDotType.NormalRed);
+            RefreshAwardRedDot(null);
         }
 
         /// <summary>
@@ -384,9 +393,9 @@
             EventBus.Instance.Add("ARROW_DATA_SCORE_CHANGE", ScoreChange);
             EventBus.Instance.Add("ARROW_DATA_KILL_COUNT_CHANGE", RefreshKillMonsterCount);
             EventBus.Instance.Add("ARROW_S2V_BIG_KILL_ANIM_END", BigSkillAnimEnd);
-            EventBus.Instance.Add("ARROW_DATA_GET_AWARD_SUCCEED", GetAwardSucceed);
-            EventBus.Instance.Add("ARROW_DATA_GET_RECV_ARROW_SUCCEED", GetRecvArrowSucceed);
-            EventBus.Instance.Add("ARROW_DATA_SOME_ONE_SEND_ME_CHANGE", SomeOneSendMe);
+            EventBus.Instance.Add("ARROW_DATA_GET_AWARD_SUCCEED", RefreshAwardRedDot);
+            EventBus.Instance.Add("ARROW_DATA_GET_RECV_ARROW_SUCCEED", RefreshSendRedDot);
+            EventBus.Instance.Add("ARROW_DATA_SOME_ONE_SEND_ME_CHANGE", RefreshSendRedDot);
             EventBus.Instance.Add("ARROW_S2V_COME_ON_STAGE_FINISH", ComeOnStageFinish);
             EventBus.Instance.Add("ARROW_S2V_SHOW_MULTI_KILL", ShowMultiKill);
             EventBus.Instance.Add("C_SZ_SERVER_NTF_OA_OPEN_STATE_CHANGE", OAOpenStateChange);
@@ -420,8 +429,8 @@
             RefrehsKillMonsterName();
             RefreshSupplyPart();
 
-            RedDotCreater.Instance.SetRedDotState(OAArrowManager.Instance.IsCanGetAward(), m_btnAward,RedPosition.Top_Right,RedDotType.NormalRed);
-            RedDotCreater.Instance.SetRedDotState(OAArrowManager.Instance.IsCanGetFirendSendArrow(), m_btnSend,RedPosition.Top_Right,RedDotType.NormalRed);
+            RefreshAwardRedDot(null);
+            RefreshSendRedDot(null);
         }
 
         private void RefreshArrowCount(SimpleEvent obj)
@@ -473,25 +482,27 @@
 
         private void RefrehsKillMonsterName()
         {
-            // Stops at whichever list is shorter, the text list or m_monsterConfigs.
-            for (int i = 0; i < m_listMonsterName.Count; i++)
-            {
-                if (m_monsterConfigs.Count <= i)
-                {
-                    break;
-                }
+            int rowCount = GetMonsterRowCount(m_listMonsterName);
+            for (int i = 0; i < rowCount; i++)
+            {
                 m_listMonsterName[i].text = TextCsv.Load(m_monsterConfigs[i].name);
             }
         }
 
+        /// <summary>
+        /// Number of monster rows to fill: the length of whichever list is shorter, the text list
+        /// or m_monsterConfigs.
+        /// </summary>
+        private int GetMonsterRowCount(List<Text> texts)
+        {
+            return Mathf.Min(texts.Count, m_monsterConfigs.Count);
+        }
+
         private void RefreshKillMonsterCount(SimpleEvent obj)
         {
-            for (int i = 0; i < m_listMonsterKillCount.Count; i++)
-            {
-                if (m_monsterConfigs.Count <= i)
-                {
-                    break;
-                }
+            int rowCount = GetMonsterRowCount(m_listMonsterKillCount);
+            for (int i = 0; i < rowCount; i++)
+            {
                 // A monster with no entry in KillCount shows 0.
                 m_listMonsterKillCount[i].text = OAArrowManager.Instance.KillCount.ContainsKey(m_monsterConfigs[i].ID) ? 
                     OAArrowManager.Instance.KillCount[m_monsterConfigs[i].ID].ToString() : "0";
@@ -524,7 +535,7 @@
             PointerClickComponent.Get(m_btnSupply).enabled = canSupply;
 
             // 可补充箭矢的时候弹出红点
-            RedDotCreater.Instance.SetRedDotState(canSupply, m_redSupplyParent, RedPosition.Top_Right, RedDotType.NormalRed);
+            SetRedDot(canSupply, m_redSupplyParent);
         }
 
         private void SupplyTimerEnd()
@@ -550,9 +561,9 @@
             EventBus.Instance.Remove("ARROW_DATA_SCORE_CHANGE", ScoreChange);
             EventBus.Instance.Remove("ARROW_DATA_KILL_COUNT_CHANGE", RefreshKillMonsterCount);
             EventBus.Instance.Remove("ARROW_S2V_BIG_KILL_ANIM_END", BigSkillAnimEnd);
-            EventBus.Instance.Remove("ARROW_DATA_GET_AWARD_SUCCEED", GetAwardSucceed);
-            EventBus.Instance.Remove("ARROW_DATA_GET_RECV_ARROW_SUCCEED", GetRecvArrowSucceed);
-            EventBus.Instance.Remove("ARROW_DATA_SOME_ONE_SEND_ME_CHANGE", SomeOneSendMe);
+            EventBus.Instance.Remove("ARROW_DATA_GET_AWARD_SUCCEED", RefreshAwardRedDot);
+            EventBus.Instance.Remove("ARROW_DATA_GET_RECV_ARROW_SUCCEED", RefreshSendRedDot);
+            EventBus.Instance.Remove("ARROW_DATA_SOME_ONE_SEND_ME_CHANGE", RefreshSendRedDot);
             EventBus.Instance.Remove("ARROW_S2V_COME_ON_STAGE_FINISH", ComeOnStageFinish);
             EventBus.Instance.Remove("ARROW_S2V_SHOW_MULTI_KILL", ShowMultiKill);
             EventBus.Instance.Remove("C_SZ_SERVER_NTF_OA_OPEN_STATE_CHANGE", OAOpenStateChange);
